A table record keeps its sync time as a date and its remote creation and modification times as bare numbers, and nothing relates them. Code that wants to know whether a record has never been synced, or has changed remotely since its last sync, must convert the numbers, allow for the time zone and recognise an empty sync time by itself. We want a record to answer those questions directly, and a list of records to pick out those that still need syncing. Stored values and existing properties must stay exactly as they are.

FeishuTableRecord holds three values that belong together. SyncTime is a DateTime, while CreatedTime and ModifiedTime are nullable longs, and the comment on CreatedTime says outright that any conversion is left to callers. So the entity has everything needed to say whether a row is current, yet it never says it. Every piece of code that wants the answer has to rebuild the same small calculation.

That calculation is easy to get wrong in three places. The unit of the numbers has to be known, the sync time has to be brought to the same time zone as the numbers, and a sync time that was never set has to be recognised. The comment on SyncTime admits the last point: a record saved without one simply keeps the default value of the type, which looks like an ordinary date to a comparison.

An example shows the zone problem. Take a ModifiedTime of 1700000000000, which read as milliseconds is 14 November 2023, 22:13:20 UTC, and a SyncTime of 15 November 06:00:00 on a machine running at UTC+8. Today the record offers only those two raw values. A caller who converts the number to UTC and compares it straight with SyncTime sees the fourteenth before the fifteenth and concludes that the record is current. In fact the sync happened at 22:00:00 UTC, thirteen minutes before the row changed. With the new GetSyncState the sync time goes through ToUniversalTime first, and the answer is Outdated. Had the sync been at 06:30:00 local time, which is 22:30:00 UTC, the answer would be UpToDate.

I want the result to be an enum and not a single boolean, because there are four honest answers. A record may never have been synced, it may be synced with no remote time to compare against, it may be current, or it may be outdated. A boolean would fold the second case into one of the others without anyone noticing. FeishuTableRecordSyncState names all four, and NeedsSync sits on top of it for code that only wants to act.

The Unknown state needs a decision in NeedsSync, and I let it return false. Such a record has been synced at least once and carries no evidence of a later change. If it counted as needing work, it would be selected on every run and would never settle, since syncing does not by itself supply the missing times. Code that does want to look at those records can ask the list for that state explicitly.

For the time of the last change I prefer ModifiedTime and fall back to CreatedTime when it is null. The comment on ModifiedTime already defines null as no modification time stored, and a row that nobody has edited may well have only a creation time. With a CreatedTime of 1700000000000, a null ModifiedTime and the 06:30:00 sync from above, the fallback gives UpToDate instead of Unknown. Only when both are null is there nothing to compare.

Equality is the boundary worth settling deliberately. If the last change and the sync fall on the same instant, the times cannot show which came first. I treat that as Outdated by comparing with greater than or equal. The cost of that choice is one redundant sync, while the opposite choice could leave a remote change behind for good.

The unit is an assumption that I want written down in one spot. I read the numbers as milliseconds since 1970 UTC, which is probably what the remote table service delivers, and the code that fills these properties still has to be checked for it. If seconds were stored, 1700000000 would come out as 20 January 1970, and every synced record would look current. Keeping the conversion in one private helper means a wrong guess is corrected once. I decided against guessing the unit from the size of the number, because that would hide bad data.

The sync time has its own assumption. ToUniversalTime takes a DateTime without a kind as local time, and a value read back from a database probably arrives without one. That is right as long as SyncTime is written from the local clock, which also deserves a look at the writing side. A time that already has the UTC kind passes through unchanged, so such a value in memory is handled too. In a zone with daylight saving, the repeated hour in autumn stays ambiguous, and nothing on this entity can resolve that.

I expose all of this as methods and not as further properties. The properties here are registered with the entity framework through P&lt;FeishuTableRecord&gt;, and a computed value with no registration behind it would sit oddly among them. Registering it would be worse, since it might then be mapped to storage. Methods keep the set of managed properties as it is, and the field value entity, whose view properties read SyncTime, CreatedTime and ModifiedTime through the record, continues to get the same raw values.

Changing CreatedTime and ModifiedTime themselves to DateTime would look neater, but it would break those views, which are typed as nullable long, and would alter what is stored. The entity should keep the number it received and offer a reading of it alongside. That is why only the comments on these properties change: the one on CreatedTime would otherwise be false, and the other two now point to where the default and the null are interpreted.

On the list I add a selection by state and a selection of everything that needs syncing. Both return an ordinary List&lt;FeishuTableRecord&gt; and not another FeishuTableRecordList. These records are children of a configuration, and putting a child into a second entity list could affect its ownership or change tracking, depending on how the framework treats its lists. A plain list is only a view for iteration. Order follows the source list, and an empty source gives an empty result, never null.

Some inputs remain outside the design. A stored zero is taken literally as the start of 1970, because only null is defined as missing here. A number beyond the range DateTimeOffset supports raises its usual ArgumentOutOfRangeException, which I prefer to a silent substitute for corrupt data. The never-synced test compares with default(DateTime), so if the storage layer replaces that default with some other minimum date, the check will need to know it.

Tests should pin down each of the four states, the fallback to CreatedTime, and the equal instant counting as Outdated. The zone case should build SyncTime from a known UTC instant through ToLocalTime, so that it holds on any machine. A record with default SyncTime must report NeverSynced even when both remote times are null, which fixes the order of the checks. For the list, a mix of all four states should yield only the never synced and outdated records, in their original order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -7,6 +8,32 @@
 
 namespace CYVIVO.FeiShu.Trancefer.FeiShu
 {
+    /// <summary>
+    /// 飞书多维表格记录同步状态
+    /// </summary>
+    public enum FeishuTableRecordSyncState
+    {
+        /// <summary>
+        /// The record has no sync time.
+        /// </summary>
+        NeverSynced = 0,
+
+        /// <summary>
+        /// The record was synced, but it has no remote time to compare with.
+        /// </summary>
+        Unknown = 1,
+
+        /// <summary>
+        /// The last remote change is older than the sync time.
+        /// </summary>
+        UpToDate = 2,
+
+        /// <summary>
+        /// The remote row changed at or after the sync time.
+        /// </summary>
+        Outdated = 3
+    }
+
     /// <summary>
     /// 飞书多维表格记录实体
     /// </summary>
@@ -81,7 +108,7 @@
         public DateTime SyncTime
         {
             // A required DateTime, so a record saved without a sync time keeps the type's default
-            // value.
+            // value, which GetSyncState reports as never synced.
             get { return this.GetProperty(SyncTimeProperty); }
             set { this.SetProperty(SyncTimeProperty, value); }
         }
@@ -146,8 +173,8 @@
         /// <value>The 创建时间.</value>
         public Nullable<long> CreatedTime
         {
-            // CreatedTime is a nullable long rather than a DateTime, so any conversion is left to
-            // callers.
+            // CreatedTime keeps the raw number, read as milliseconds since 1970 UTC, and
+            // GetCreatedTimeUtc gives it as a DateTime.
             get { return this.GetProperty(CreatedTimeProperty); }
             set { this.SetProperty(CreatedTimeProperty, value); }
         }
@@ -213,7 +240,7 @@
         public Nullable<long> ModifiedTime
         {
             // Same numeric, nullable form as CreatedTime, and null means no modification time was
-            // stored.
+            // stored. GetLastChangeTimeUtc then falls back to CreatedTime.
             get { return this.GetProperty(ModifiedTimeProperty); }
             set { this.SetProperty(ModifiedTimeProperty, value); }
         }
@@ -232,6 +259,79 @@
             // The child values are loaded on first access, so reading this property may hit the
             // database.
             get { return GetLazyList(FieldValuesProperty); }
+        }
+
+        #endregion
+
+        #region 同步状态
+
+        /// <summary>
+        /// Gets 创建时间 as a UTC time, or null when none was stored.
+        /// </summary>
+        public Nullable<DateTime> GetCreatedTimeUtc()
+        {
+            return ToUtcTime(CreatedTime);
+        }
+
+        /// <summary>
+        /// Gets 修改时间 as a UTC time, or null when none was stored.
+        /// </summary>
+        public Nullable<DateTime> GetModifiedTimeUtc()
+        {
+            return ToUtcTime(ModifiedTime);
+        }
+
+        /// <summary>
+        /// Gets the UTC time of the last known remote change, or null when there is none.
+        /// </summary>
+        public Nullable<DateTime> GetLastChangeTimeUtc()
+        {
+            // A row that was never modified may carry only its creation time.
+            return GetModifiedTimeUtc() ?? GetCreatedTimeUtc();
+        }
+
+        /// <summary>
+        /// Compares 同步时间 with the last remote change.
+        /// </summary>
+        public FeishuTableRecordSyncState GetSyncState()
+        {
+            if (SyncTime == default(DateTime))
+            {
+                return FeishuTableRecordSyncState.NeverSynced;
+            }
+
+            var lastChange = GetLastChangeTimeUtc();
+            if (lastChange == null)
+            {
+                return FeishuTableRecordSyncState.Unknown;
+            }
+
+            // ToUniversalTime takes a SyncTime without a kind as local time. A change at the very
+            // moment of the sync counts as outdated, so that it is not missed.
+            return lastChange.Value >= SyncTime.ToUniversalTime()
+                ? FeishuTableRecordSyncState.Outdated
+                : FeishuTableRecordSyncState.UpToDate;
+        }
+
+        /// <summary>
+        /// Tells whether the record was never synced or has changed since its last sync.
+        /// </summary>
+        public bool NeedsSync()
+        {
+            // Unknown is left out, or such a record would be selected on every run.
+            var state = GetSyncState();
+            return state == FeishuTableRecordSyncState.NeverSynced
+                || state == FeishuTableRecordSyncState.Outdated;
+        }
+
+        private static Nullable<DateTime> ToUtcTime(Nullable<long> milliseconds)
+        {
+            if (milliseconds == null)
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds.Value).UtcDateTime;
         }
 
         #endregion
@@ -243,6 +343,38 @@
     [Serializable]
     public class FeishuTableRecordList : EntityList<FeishuTableRecord>
     {
+        /// <summary>
+        /// Gets the records in the given sync state, in list order.
+        /// </summary>
+        public List<FeishuTableRecord> GetRecordsInSyncState(FeishuTableRecordSyncState state)
+        {
+            // A plain list, so the records are not added to a second entity list.
+            var records = new List<FeishuTableRecord>();
+            foreach (FeishuTableRecord record in this)
+            {
+                if (record.GetSyncState() == state)
+                {
+                    records.Add(record);
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Gets the records that were never synced or have changed since, in list order.
+        /// </summary>
+        public List<FeishuTableRecord> GetRecordsToSync()
+        {
+            var records = new List<FeishuTableRecord>();
+            foreach (FeishuTableRecord record in this)
+            {
+                if (record.NeedsSync())
+                {
+                    records.Add(record);
+                }
+            }
+            return records;
+        }
 
     }
 }
